When a directory holds two configuration files that define the same section, the file that answers first depends on the order the file system happens to list them in. That can differ between machines, and callers have no way to influence it. Let a caller who loads a directory optionally supply a string comparer over the file paths that decides the order of the files. The result should be fully determined even when the comparer treats two files as equal. Callers who supply none must keep today's behaviour.

The constructor that takes a directory, a pattern and a search option calls Directory.GetFiles once and then walks the returned array in a foreach, exactly as it came back. The comment above the call already admits the consequence: no order is guaranteed, so when two files define the same section, which one answers first is not fixed. The cause is simply that nothing stands between the listing and the loop. A person who wants an override file to win cannot express that, and the same set of files may resolve differently on another file system.

I could sort always, say ordinally by path, and the problem would look solved. But that would silently change which file wins for someone who today relies, knowingly or not, on the listing order of their own machine, and a fixed rule would still not suit everyone: one deployment wants alphabetical order, another wants the last name first. So the order becomes the caller's choice, through a further constructor that accepts an IComparer of String. That type fits because StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase already implement it, so the common cases need no custom class. The existing three-argument constructor keeps its signature and passes null on, and null means that the array is left as listed.

Take a directory conf with a.config and b.config, both defining the same section, where the listing happens to return conf\b.config before conf\a.config. Under the present lines the loop meets b.config first, and nothing the caller does can alter that. With StringComparer.Ordinal passed in, the array is rearranged to a.config, b.config before the loop starts. With null, or through the three-argument constructor, b.config still comes first as it does now.

Ties need care. With a recursive search a caller may well compare only the file name part, and then conf\x\app.config and conf\y\app.config compare as 0. Array.Sort is not stable, so handing it the comparer alone would leave such pairs in no promised order, which is the very fault I want to remove. When the comparer returns 0 I therefore fall back to String.CompareOrdinal on the whole paths, which puts the x file before the y file whatever the listing said. Two entries of one listing should not be the same path, so this settles every pair, provided the comparer itself is consistent.

The comparer receives the strings as Directory.GetFiles returns them, with the directory part included, and the parameter documentation has to say so, or people will write comparers that expect bare names. The comment on the unfixed order also has to be narrowed, since it holds only when no comparer is given. The lookup presumably consults the sources in the order they were registered, as that comment implies; this is worth confirming in the base class, because the whole benefit rests on it.

A test should create two files that define the same section with different values, load the directory once with an ascending and once with a descending comparer, and check that the winning value flips. A second should use same-named files in two subdirectories with a comparer that looks at the file name only, and expect the ordinally smaller path to win. The three-argument form is best checked only for still loading every matching file, because its order remains unspecified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -37,14 +38,40 @@
         /// <param name="filePattern">Specific file pattern to consume configuration files with.</param>
         /// <param name="searchOption">Specifies whether the search should include only the current directory or all subdirectories.</param>
         public DirectoryConfigurationSource(string directory, String filePattern, SearchOption searchOption)
+        :
+        this(directory, filePattern, searchOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryConfigurationSource"/> class with a specific file order.
+        /// </summary>
+        /// <param name="directory">Physical directory</param>
+        /// <param name="filePattern">Specific file pattern to consume configuration files with.</param>
+        /// <param name="searchOption">Specifies whether the search should include only the current directory or all subdirectories.</param>
+        /// <param name="filenameComparer">
+        /// Decides the order of the files. It receives the paths as <see cref="Directory"/> lists them, including
+        /// the directory part. Use null to keep the order in which the files are listed.
+        /// </param>
+        public DirectoryConfigurationSource(string directory, String filePattern, SearchOption searchOption, IComparer<String> filenameComparer)
         {
             Guard.ArgumentIsNotNullOrEmpty(directory, "directory");
             Guard.ArgumentIsNotNullOrEmpty(filePattern, "filePattern");
 
             // Files are listed once, here. Files created later are not picked up.
             // Directory.GetFiles does not guarantee an order, so when two files define the same
-            // section, which one answers first is not fixed.
+            // section, which one answers first is not fixed unless a comparer is given.
             String[] configurationFilenames = Directory.GetFiles(directory, filePattern, searchOption);
+
+            if (filenameComparer != null)
+            {
+                // Array.Sort is not stable, so files the comparer treats as equal are ordered by path.
+                Array.Sort(configurationFilenames, (left, right) =>
+                {
+                    Int32 result = filenameComparer.Compare(left, right);
+                    return result != 0 ? result : String.CompareOrdinal(left, right);
+                });
+            }
 
             foreach (String filename in configurationFilenames)
             {
